A scene that changes several of its controls in one go, for example while it fills them during initialization, raises StateChanged once per control. Subscribers therefore react to half-filled intermediate states before they see the final one.

Scenes derived from SceneBase should be able to mark a series of changes as one group, so that subscribers get a single notification, with the latest arguments, when the group ends. Groups may be nested, and ending a group that was never started is an error. Base CloseScene should drop a notification that is still waiting. Scenes that use no groups must behave as today.

RaiseStateChanged is the one method through which a scene reports a change, and at present it has no notion of a larger operation. If StateChanged has subscribers, it calls them at once, with whatever arguments it was given. That is right for a single user action such as ticking a box. It is wrong for a scene that sets several controls from code, because WinForms controls normally raise their change events for programmatic assignments too.

Take a scene whose override of SceneControlChangedEventHandler calls RaiseStateChanged, and whose InitializeScene fills three controls wired to that handler. Call the resulting arguments A, B and C. With the present lines, subscribers run three times, in the order A, B, C. The first two calls describe a scene in which only one or two of the three controls have their values. A subscriber that enables a button or reads the scene's state on each call acts on a combination the user never sees.

A derived scene can work around this with its own boolean flag, but then every scene has to remember which arguments to send afterwards and has to handle nesting by itself. The event and the method that raises it both belong to SceneBase, so grouping belongs there as well. I add a protected pair, BeginStateUpdate and EndStateUpdate, which follows the BeginUpdate and EndUpdate idiom that WinForms developers know from list controls.

With the pair around the three assignments, the same example runs differently. BeginStateUpdate takes stateUpdateDepth from 0 to 1. Each call to RaiseStateChanged then sees a depth above 0, stores its arguments and returns, so heldStateChangeArgs is A, then B, then C. EndStateUpdate brings the depth back to 0 and raises StateChanged once, with C. If no change was reported inside the group, hasHeldStateChange is still false and nothing is raised at all.

I keep the latest arguments rather than a queue of all of them. Replaying A, B and C at the end would still make subscribers run three times, which is the thing to avoid. This choice assumes that each SceneStateChangeEventArgs describes the current state and not just a difference from the previous one. The type's name suggests that this is probably so, but it should be checked before a scene groups changes whose arguments differ in kind.

I use a counter instead of a boolean because groups nest easily. An initialization that opens a group may call a helper method that opens its own. With two open groups the depth is 2. The inner EndStateUpdate lowers it to 1 and returns without raising, and only the outer one reaches 0 and notifies. A boolean would let the inner call release the notification while the outer operation is still half done.

Whether something is held is tracked by hasHeldStateChange and not by comparing heldStateChangeArgs with null. RaiseStateChanged accepts null today and passes it on to the subscribers, so a null argument is a valid notification as far as this class is concerned. Using null as the marker for "nothing held" would silently lose such a call when it happens inside a group.

The order of steps in EndStateUpdate matters. It copies the arguments to a local variable, clears the held state and only then calls RaiseStateChanged. By that time the depth is 0, so a subscriber that makes the scene open another group starts from a clean state. Handlers run synchronously and their exceptions travel to the caller. For a held notification that caller is the code that ends the group, so I adjust the comment in RaiseStateChanged to say so. Since the fields are already cleared, an exception from a handler does not leave old arguments behind for the next group.

An EndStateUpdate without a matching BeginStateUpdate throws InvalidOperationException. If the counter simply went to -1, the next BeginStateUpdate would only bring it back to 0, and that group would hold nothing, with no hint about the cause. The opposite mistake, a group that is never ended, keeps the scene silent for good, so the documentation tells callers to put EndStateUpdate in a finally block. The counter is not synchronised, which suits a UserControl that is used from its UI thread.

CloseScene has an empty body in the base class, and I let it discard a held notification. Otherwise a scene that closes itself in the middle of a group would announce a change after it was closed. The depth stays as it is, so the matching EndStateUpdate is still valid and finds nothing to raise. There are two limits. An override has to call the base method to get this, and a change reported after the closing but inside the same group is held again and delivered. With no group in use there is nothing to discard, so calling CloseScene has the same effect as before.

I leave SceneControlChangedEventHandler and InitializeScene as they are in code, and both base versions keep throwing NotImplementedException. Opening a group automatically around InitializeScene is not possible from inside a virtual method that scenes override, and a separate wrapper method would require the hosting form to call something new. I therefore only add remarks. The one on the handler points out that it still runs for every single change, because only the StateChanged notification is held. The activation and deactivation scene bases derive from the generic SceneBase<T>, which has its own RaiseStateChanged, so they do not get grouping from this class.

A test needs a small derived scene that exposes the protected methods and a subscriber that records its arguments. It should pin down that three calls outside a group arrive as A, B, C, and that the same three calls inside a group arrive as C alone, after the group ends. Further cases are an inner group that ends without a notification, an empty group, a null argument that is still delivered, an unmatched EndStateUpdate that throws, and a CloseScene inside a group after which nothing arrives.

@@ -19,6 +19,21 @@
         protected ActivationParameters activationParameters;
 
         /// <summary>
+        /// Number of groups opened by <see cref="BeginStateUpdate"/> and not ended yet.
+        /// </summary>
+        private int stateUpdateDepth;
+
+        /// <summary>
+        /// Tells whether a notification waits for the end of the outermost group.
+        /// </summary>
+        private bool hasHeldStateChange;
+
+        /// <summary>
+        /// Arguments of the latest held notification; they may be <see langword="null"/>.
+        /// </summary>
+        private SceneStateChangeEventArgs heldStateChangeArgs;
+
+        /// <summary>
         /// Gets <see cref="ResourceManager"/> for retrieving localized error messages.
         /// </summary>
         public static ResourceManager SceneResourceManager
@@ -80,14 +95,22 @@
 
         /// <summary>
         /// Closes scene. Do all necessary things on scene's closing.
+        /// The base version discards a state change notification that is still held.
         /// </summary>
         public virtual void CloseScene()
-        { }
+        {
+            // The group itself stays open, so its EndStateUpdate call remains valid.
+            DiscardHeldStateChange();
+        }
 
         /// <summary>
         /// Initializes scene. Do all necessary things on scene's initialization.
         /// </summary>
         /// <exception cref="NotImplementedException">Thrown when scene initialization isn't supported.</exception>
+        /// <remarks>
+        /// An override that fills several controls can do it between <see cref="BeginStateUpdate"/> and
+        /// <see cref="EndStateUpdate"/>, so that subscribers are notified only once.
+        /// </remarks>
         public virtual void InitializeScene()
         {
             // Must be overridden before a scene is shown; the base version always throws.
@@ -98,6 +121,10 @@
         /// Handles notification about occured change of contol within the scene.
         /// </summary>
         /// <exception cref="NotImplementedException">Thrown when handling of control changes isn't supported.</exception>
+        /// <remarks>
+        /// Runs for every change, also within a group of changes; only the
+        /// <see cref="StateChanged"/> notification is held until the group ends.
+        /// </remarks>
         protected virtual void SceneControlChangedEventHandler(object sender, EventArgs e)
         {
             // A control wired to this handler throws on its first change unless the derived scene
@@ -105,18 +132,68 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Occurs when the scene state changes, or once at the end of a group of changes.
+        /// </summary>
         public event EventHandler<SceneStateChangeEventArgs> StateChanged;
 
         /// <summary>
-        /// Invoke the StateChanged event; called whenever the scene state changes.
+        /// Starts a group of changes that is reported by a single StateChanged event. Groups can be
+        /// nested. Call <see cref="EndStateUpdate"/> in a finally block for each started group.
+        /// </summary>
+        protected void BeginStateUpdate()
+        {
+            stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group invokes the StateChanged event with
+        /// the latest arguments, if any change was reported within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no group is open.</exception>
+        protected void EndStateUpdate()
+        {
+            if (stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without BeginStateUpdate.");
+            }
+
+            stateUpdateDepth--;
+            if (stateUpdateDepth > 0 || !hasHeldStateChange)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, because they may start a new group or throw.
+            SceneStateChangeEventArgs args = heldStateChangeArgs;
+            DiscardHeldStateChange();
+            RaiseStateChanged(args);
+        }
+
+        private void DiscardHeldStateChange()
+        {
+            hasHeldStateChange = false;
+            heldStateChangeArgs = null;
+        }
+
+        /// <summary>
+        /// Invoke the StateChanged event; called whenever the scene state changes. Within a group of
+        /// changes the event is held until the group ends, and only the latest arguments are kept.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Reviewed.")]
         protected void RaiseStateChanged(SceneStateChangeEventArgs args)
         {
+            if (stateUpdateDepth > 0)
+            {
+                hasHeldStateChange = true;
+                heldStateChangeArgs = args;
+                return;
+            }
+
             if (StateChanged != null)
             {
                 // Handlers run synchronously, and any exception they throw reaches the caller of
-                // RaiseStateChanged.
+                // RaiseStateChanged, or of EndStateUpdate when the notification was held.
                 StateChanged(this, args);
             }
         }
